Every poll of the shell monitor does more work than it needs and leaves things behind. The memory lookup asks WMI for every operating system property though only four figures are reported, and neither its objects nor the process objects from the running check are released. When the request to the shell cannot be sent, the wait for its answer still lingers until the timeout, so short intervals pile waits up. Polling should fetch only what it reports and release what it takes, including an abandoned wait, at once. Reported events and logged failures should stay as they are.

This code runs once per interval for as long as the monitor lives, so anything a pass wastes or leaves behind is multiplied by the uptime of the machine. Three spots in the pass do that. None of them gives a wrong answer, which is why they are easy to overlook: the events look right, while the cost shows up as WMI work, finalizer pressure and timers that nobody is waiting for any more.

The clearest waste is in getSystemMemoryInfo. It sends SELECT * FROM Win32_OperatingSystem and then reads TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize and FreeVirtualMemory. That class carries many more properties than those, and the provider has to fill in and marshal all of them on each call. Naming the four columns in the query gives the loop exactly the values it indexes by name and nothing else. The figures are still queried fresh each time, which matters because the two free-memory values are the reason for asking at all.

The same method never disposes the searcher, the collection that Get returns, or the rows. These wrap COM objects, so until now they wait for the garbage collector to find them. Two stacked using statements cover the searcher and the collection. The row needs more care: ManagementObject declares its own Dispose that hides the inherited one, and a using statement goes through IDisposable and so reaches the inherited one. I therefore call resultItem.Dispose() directly in a finally. The property values are already copied into the locals as boxed numbers by then, so disposing the row does not affect what is returned.

The running check has a smaller version of the same fault. Process.GetProcessesByName returns an array of Process components, and the code looks only at its Length before dropping it. I keep the array in a local, set processRunning from Length > 0, and dispose each element. With no match the array is empty, the flag becomes false and the loop over it does nothing. With two matching processes the flag is true, as it is under the present if and else, and both objects are disposed instead of being left to their finalizers.

The third spot is the least obvious. The reply subscription is created before the request is broadcast, which is right, because a quick answer would otherwise be missed. But if BroadcastAsync throws, the await on reply is never reached, and the subscription and its Timeout timer stay alive until an answer happens to pass by or _defaultTimeout runs out. In the second case the task ends faulted with a TimeoutException that nobody observes. A missing guiConnector takes the same path, since the call then fails on the null reference after the subscription is made.

As an example, take an interval of 200 ms, which is what a test passes for this monitor, with the shell process present and a broadcast that always fails. That is up to five passes a second, so for every ten seconds of _defaultTimeout up to fifty abandoned waits build up, each with its own timer and subscription on the shared stream. With the new code the count after each failed pass is zero: the catch cancels the token, the subscription is dropped, and the same exception goes on its way through throw. When the broadcast succeeds, the token is never cancelled and the wait behaves as it does now, timeout included.

Broadcasting first and subscribing afterwards would also avoid the leftover wait, but it opens the race that the comment above the subscription warns about, so I reject it. Passing a cancellation token to ToTask keeps the order and only adds a way out. I do not dispose the CancellationTokenSource: it has no timer of its own and nobody asks for its wait handle, so there is nothing in it that needs releasing, and leaving it out keeps the success path flat.

For the process check I also consider remembering the process id and looking up only that id on later passes, which would skip the lookup by name. Ids can be reused by an unrelated program, though, and a restarted shell gets a new one, so the name would have to be checked again anyway. That is more state and more ways to be wrong for a monitor whose job is to notice exactly such restarts. Disposing what the lookup returns is enough here.

Failures in the memory query keep their present outcome: the using statements sit inside the existing try, so an exception is still logged by the catch and the locals keep whatever they held. Token cancellation comes from System.Threading, which becomes an extra import; the rest uses libraries already in play.

A test should pin down the failed broadcast first: give the monitor a connector whose BroadcastAsync throws, let several short passes run, and check that the shared reply stream has no subscribers left from them. That probably needs a way to count subscribers on ShellProcessInfoObservable, which still has to be checked. A second test should let the broadcast succeed and answer immediately, from within the call, to prove that the early subscription still catches it. On a Windows machine, a third can assert that all four memory figures come back non-null, which guards against a misspelled column in the query.

@@ -14,6 +14,7 @@
 using System.Management;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TORMEVEL.Contracts;
@@ -53,6 +54,10 @@
         /// Process.GetProcessesByName matches the name without its file extension.
         /// </summary>
         private string processName = "fo.kiosk.electron-shell";
+        // Names only the properties that getSystemMemoryInfo reads, because it runs on every poll.
+        private const string SystemMemoryQuery =
+            "SELECT TotalVisibleMemorySize, FreePhysicalMemory, TotalVirtualMemorySize, FreeVirtualMemory " +
+            "FROM Win32_OperatingSystem";
 
         private bool processRunning = false;
         private IGuiConnector guiConnector;
@@ -103,13 +108,13 @@
                         {
                             // Any process with this name counts as running, so two copies are
                             // still reported as a single running shell.
-                            if (Process.GetProcessesByName(this.processName).Length == 0)
+                            var shellProcesses = Process.GetProcessesByName(this.processName);
+                            this.processRunning = shellProcesses.Length > 0;
+
+                            // Only the count is needed, so the process objects are released here.
+                            foreach (var shellProcess in shellProcesses)
                             {
-                                this.processRunning = false;
-                            }
-                            else
-                            {
-                                this.processRunning = true;
+                                shellProcess.Dispose();
                             }
 
                             if (this.processRunning)
@@ -117,8 +122,19 @@
                                 // The reply is subscribed to before the request is broadcast, so
                                 // a quick answer is not missed, and a reply that never arrives
                                 // ends the wait after the default timeout, as a failed poll.
-                                var reply = ShellProcessInfoObservable.Instance.FirstAsync().Timeout(_defaultTimeout).ToTask();
-                                await this.guiConnector.BroadcastAsync(new GetShellProcessInfoMessage());
+                                var replyCancellation = new CancellationTokenSource();
+                                var reply = ShellProcessInfoObservable.Instance.FirstAsync().Timeout(_defaultTimeout).ToTask(replyCancellation.Token);
+                                try
+                                {
+                                    await this.guiConnector.BroadcastAsync(new GetShellProcessInfoMessage());
+                                }
+                                catch
+                                {
+                                    // Nobody awaits the reply after a failed broadcast, so its
+                                    // subscription and timer are dropped now, not at the timeout.
+                                    replyCancellation.Cancel();
+                                    throw;
+                                }
 
                                 // Timeout makes this await throw a TimeoutException once the
                                 // default timeout has passed. The catch logs it, the finally still
@@ -191,16 +207,27 @@
 
             try
             {
-                ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-
-                // If more than one row came back, the last row's values would be the ones
-                // returned.
-                foreach (ManagementObject resultItem in search.Get())
+                using (var search = new ManagementObjectSearcher(SystemMemoryQuery))
+                using (ManagementObjectCollection rows = search.Get())
                 {
-                    totalVisibleMemoryInKB = resultItem["TotalVisibleMemorySize"];
-                    freePhysicalMemoryInKB = resultItem["FreePhysicalMemory"];
-                    totalVirtualMemoryInKB = resultItem["TotalVirtualMemorySize"];
-                    freeVirtualMemoryInKB = resultItem["FreeVirtualMemory"];
+                    // If more than one row came back, the last row's values would be the ones
+                    // returned.
+                    foreach (ManagementObject resultItem in rows)
+                    {
+                        try
+                        {
+                            totalVisibleMemoryInKB = resultItem["TotalVisibleMemorySize"];
+                            freePhysicalMemoryInKB = resultItem["FreePhysicalMemory"];
+                            totalVirtualMemoryInKB = resultItem["TotalVirtualMemorySize"];
+                            freeVirtualMemoryInKB = resultItem["FreeVirtualMemory"];
+                        }
+                        finally
+                        {
+                            // Called directly, because ManagementObject hides the inherited
+                            // Dispose that a using statement would reach.
+                            resultItem.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception e)
